A patient in the list can only be confirmed by double-clicking, so keyboard users who have moved to a patient must reach for the mouse. Pressing Enter in the list should confirm the selected patient exactly as a double-click does, once per key press, without also triggering anything else bound to Enter.

The key-down handler on the list only restarts `_keyRepetitionRetardationWatch` for the arrow and page keys, inside a callback queued at ApplicationIdle. Enter matches none of those keys, so nothing comes of it here. Confirmation sits at the end of the double-click handler: it notifies the view model through `OnPatientConfirmed`, then runs `PatientConfirmedCommand` if that is set and can execute. Those steps need only a patient, not a mouse event, so I want them callable on their own, in the same order.

I take the patient from `SelectedPatient`, since that property is how the control exposes its selection. Calling the double-click handler from the keyboard is no good: it expects a `ListViewItem` as sender and relies on recorded mouse presses. The Enter check also has to run before the method awaits anything. Setting `Handled` inside the deferred callback would come after the key event has finished routing, so a default button in the surrounding window could still react to the same key press.

With patient A selected, Enter today ends in the queued callback without confirming anything; with the new lines the view model is told about A and the command runs for A if it can. Holding Enter down produces repeats, which I mark as handled but do not confirm again, so neither a second confirmation nor a default button follows. With no selected patient, or with Ctrl or Shift held, Enter takes the old path and stays unhandled. One visible consequence is that a window's default button no longer answers Enter while the list has focus and a patient is selected. That is intended, but I still have to check the dialogs that host the list.

Double-click keeps its result, including telling the view model even when the command is null or refuses. The header comment needs care, because it reads as if matching mouse presses were the only way to confirm a patient. A test should pin down one confirmation for a press followed by repeats, none without a selection, and the view model being notified when `CanExecute` returns false.

@@ -3,7 +3,7 @@
  * control's dependency properties. Selection, double-click, header clicks, arrow and page keys and
  * right-clicks are handled here, and several handlers defer their work to the dispatcher at
  * ApplicationIdle priority. The item mouse-down handler records the previous and current pressed
- * items, and the double-click handler compares them so that a patient is confirmed only when both
+ * items, and the double-click handler compares them so that it confirms a patient only when both
  * presses hit the same item. The virtualizing panel and adorner are captured when they initialize,
  * and the panel's viewport size and offset are copied into the view model's PageSize and
  * VerticalOffset unless _isInitializing is set.
@@ -185,10 +185,24 @@
 
         /// <summary>
         /// Up, Down, PageDown (Next) and PageUp (Prior) restart the stopwatch. Because the restart
-        /// is queued at ApplicationIdle, it runs after pending dispatcher work.
+        /// is queued at ApplicationIdle, it runs after pending dispatcher work. Enter without
+        /// modifiers confirms the selected patient immediately.
         /// </summary>
         private async void OnListViewPreviewKeyDownAsync(object sender, KeyEventArgs eventArgs)
         {
+            IPatientModel patient = SelectedPatient;
+            if (eventArgs.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && patient != null)
+            {
+                // Handled only has an effect while the event is still being routed, so it is set
+                // here and not in the deferred work below.
+                eventArgs.Handled = true;
+
+                // a held key confirms only once
+                if (eventArgs.IsRepeat == false)
+                    ConfirmPatientFromInput(patient);
+                return;
+            }
+
             await Dispatcher.InvokeAsync(() =>
             {
                 if (eventArgs.Key == Key.Up
@@ -251,8 +265,6 @@
 
         private void OnListViewItemDoubleClick(object sender, MouseButtonEventArgs eventArgs)
         {
-            ICommand command;
-
             VirtualPatientListViewItem item;
             IPatientModel patient;
             ListViewItem listViewItem;
@@ -282,10 +294,15 @@
             if (patient == null)
                 return;
 
+            ConfirmPatientFromInput(patient);
+        }
+
+        private void ConfirmPatientFromInput(IPatientModel patient)
+        {
             // The view model is notified before the command is checked, so it is told even when
             // PatientConfirmedCommand is null or cannot execute.
             ViewModel?.OnPatientConfirmed(patient);
-            command = PatientConfirmedCommand;
+            ICommand command = PatientConfirmedCommand;
 
             if (command == null)
                 return;
